The conversion log page shows the whole log in a small read-only box, and the only way to find the lines about one problem is to scroll. Please let the user type some text on the page and see only the log lines that contain it, ignoring case, updated as they type. With nothing typed, the page shows the full log as it does today. If no line matches, the page should say so rather than go blank. The typed text should keep applying when the log refreshes, and the "Conversion Log not Available" message must never be filtered.

The page takes the mediator's conversion log buffer, turns it into a string and puts all of it into one edit control. That control is 575 by 150 on a page of 600 by 180, is read-only and has scroll bars. For a handful of lines this is fine. For a long log the user sees a thin slice at a time, and nothing on the page helps to reach the lines about one part or one kind of message.

The cause is that the log exists on the page only as the contents of that edit. The string is a local in the branch that handles a present buffer, and it is gone as soon as setText returns. Anything that wants to show part of the log, and later the whole of it again, needs the full text held somewhere other than the control. So the first thing I need is a field for the log as last read, with the display derived from it.

I could read the buffer from the mediator again on each keystroke instead of holding the text. I prefer not to. The comment at the top of the file says the helper refreshes the text only while the mediator reports the file report as changed. Typing in a filter should not become a second way to pull in newer content outside that rule. With a held string, typing only changes the view of what the page already has, and reading the buffer stays where it is.

A find-next button that moves the selection is the other natural shape. It needs position state and leaves the user looking at one hit at a time in the same small box. Filtering brings all hits together, needs only plain string work, and is undone by clearing the field. It does lose the neighbouring lines of a hit, which I accept because the full log is one deletion away.

The missing-buffer case needs care. Today a null buffer gives the fixed text "Conversion Log not Available". If I stored that sentence as though it were the log, typing "face" would filter it away and the user would lose the one thing the page has to say. I therefore store null for a missing buffer and let the display step show the message before any filtering happens. The wording stays exactly as it is.

A worked example: suppose the buffer holds "Reading part", "Warning: face skipped" and "Done", each ended by a carriage return and line feed. Under the present lines the edit receives all three, and there is nowhere to ask for less. Under the new ones an empty filter still passes the same string through untouched, while typing "warn" leaves only "Warning: face skipped" with its line ending. Typing "xyz" matches nothing, and the edit shows "No matching lines".

That last text follows the reasoning already in the code, where a fixed message is preferred to a blank edit. An empty box under a filter could be read as an empty log. When the held log itself is empty, though, I return it as it is, whatever has been typed. The page has no lines to speak of then, and a remark about matches would suggest that a log had been searched. The new wording is unlocalized, as the existing message is, and so is the label beside the field. Localized strings would need resource entries outside this file.

Matching is a literal, case-insensitive search within each line. I use an ordinal comparison so that the result does not vary with the user's regional settings. I do not trim what is typed, so a space counts as a character. Lines are cut just after each line feed and copied with their endings, so a log using either a bare line feed or the two-character ending keeps its form, and a last line without an ending is still considered. A log separated by bare carriage returns would count as one line; that is probably not how the buffer is built, but it is worth checking.

The log edit starts at a height of 24, so there is a free strip above it. I put a label and a one-line edit there, with the field ending at 591, which is where the log edit ends too. This way the size and position of the log edit do not change. It also keeps tab index 0, and the filter takes index 1, so the order still begins with the log. Whether the base page paints or lays out anything in that strip still has to be checked on screen.

The filter edit's text-changed event drives the display step. The held log starts as an empty string, not null, so if the event ever came before the first fill it would show an empty edit and not the unavailable message. A refresh goes through the same display step, so a filter already typed applies to the new log as well. I think that is the least surprising result, since the typed text is still there above the box. Each keystroke scans the whole string once, which should be acceptable for a log of ordinary length.

The constructor keeps its single mediator parameter, so the two report pages that build this page, one for files and one for assemblies, need no change and both gain the filter. The comment at the top speaks of a single edit control, which stops being true, so it has to be reworded, and the class summary should mention the filter.

A test should pin down that an empty filter gives the log back unchanged, that "WARN" and "warn" select the same lines, that endings survive and an unterminated last line is found, and that a filter without hits gives the message. It should also cover a null buffer with text typed, and a refresh while a filter is in place.

@@ -1,13 +1,15 @@
 /*
- * Shows an import's conversion log as read-only text on a page. The constructor builds the single
- * edit control, fills it from the mediator's conversion log buffer, and then attaches a helper
+ * Shows an import's conversion log as read-only text on a page, with a field above it that narrows
+ * the log to the lines containing the typed text. The constructor builds the controls, fills the
+ * log edit from the mediator's conversion log buffer, and then attaches a helper
  * that the mediator calls back. The helper refreshes the text only while the mediator reports the
  * file report as changed, and it never clears that flag itself.
  */
 namespace com.renvonix.design.app
 {
 	using System;
-	/// <summary>This page displays the conversion log of an import file operation
+	/// <summary>This page displays the conversion log of an import file operation, and lets the
+	/// user filter its lines
 	/// </summary>
 	public class ImportFileConversionLogPage : com.renvonix.ui.StandardPage
 	{
@@ -44,23 +46,64 @@
 				return ;
 			}
 			java.lang.StringBuffer buff = mediator.getConversionLogBuffer();
+			logText = (buff != null) ? System.Convert.ToString(buff) : null;
+			showConversionLog();
+		}
+		
+		/// <summary>Show the held log, narrowed to the lines that contain the filter text
+		/// </summary>
+		private void  showConversionLog()
+		{
 			// A missing buffer shows a fixed, unlocalized message instead of leaving the edit
-			// blank.
-			if (buff != null)
-			{
-				System.String logText = System.Convert.ToString(buff);
-				conversionLogDescriptionEdit.setText(logText);
-			}
-			else
+			// blank. The filter does not apply to that message.
+			if (logText == null)
 			{
 				conversionLogDescriptionEdit.setText("Conversion Log not Available");
+				return ;
 			}
+			conversionLogDescriptionEdit.setText(filterLog(logText, filterEdit.getText()));
+		}
+		
+		private static System.String filterLog(System.String log, System.String filterText)
+		{
+			if (log.Length == 0 || filterText.Length == 0)
+			{
+				return log;
+			}
+			System.Text.StringBuilder matches = new System.Text.StringBuilder();
+			int lineStart = 0;
+			while (lineStart < log.Length)
+			{
+				// Each line keeps its own line ending; the last one may have none.
+				int newLine = log.IndexOf('\n', lineStart);
+				int nextStart = (newLine < 0) ? log.Length : newLine + 1;
+				System.String line = log.Substring(lineStart, nextStart - lineStart);
+				if (line.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Append(line);
+				}
+				lineStart = nextStart;
+			}
+			return (matches.Length > 0) ? matches.ToString() : "No matching lines";
+		}
+		
+		private void  filterEdit_textChanged(System.Object source, com.ms.wfc.core.Event e)
+		{
+			showConversionLog();
 		}
 		
 		private void  initForm()
 		{
 			this.setSize(new com.ms.wfc.ui.Point(600, 180));
 			this.setText(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_CONVERSION_LOG"));
+			// The filter sits in the strip above the log edit.
+			filterLabel.setLocation(new com.ms.wfc.ui.Point(16, 4));
+			filterLabel.setSize(new com.ms.wfc.ui.Point(150, 16));
+			filterLabel.setText("Show lines containing:");
+			filterEdit.setLocation(new com.ms.wfc.ui.Point(170, 1));
+			filterEdit.setSize(new com.ms.wfc.ui.Point(421, 21));
+			filterEdit.setTabIndex(1);
+			filterEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this.filterEdit_textChanged));
 			conversionLogDescriptionEdit.setControlID("conversionLogDescriptionEdit");
 			conversionLogDescriptionEdit.setLocation(new com.ms.wfc.ui.Point(16, 24));
 			conversionLogDescriptionEdit.setSize(new com.ms.wfc.ui.Point(575, 150));
@@ -70,7 +113,7 @@
 			conversionLogDescriptionEdit.setReadOnly(true);
 			conversionLogDescriptionEdit.setScrollBars(3);
 			conversionLogDescriptionEdit.setFont(new com.ms.wfc.ui.Font("Lucida Console", 9f));
-			this.setNewControls(new com.ms.wfc.ui.Control[]{conversionLogDescriptionEdit});
+			this.setNewControls(new com.ms.wfc.ui.Control[]{conversionLogDescriptionEdit, filterLabel, filterEdit});
 		}
 		/// <summary>
 		/// Supplies the import options, the changed-report flag and the log buffer, and is shared
@@ -82,6 +125,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
 		private com.renvonix.ui.FlatRichEdit conversionLogDescriptionEdit = new com.renvonix.ui.FlatRichEdit();
+		private com.ms.wfc.ui.Label filterLabel = new com.ms.wfc.ui.Label();
+		private com.ms.wfc.ui.Edit filterEdit = new com.ms.wfc.ui.Edit();
+		/// <summary>
+		/// The whole log as last read from the mediator, or null when it had no buffer.
+		/// </summary>
+		private System.String logText = "";
 		
 		public class ImportFileConversionLogPageHelper : com.renvonix.ui.PageHelper
 		{
